The seat of power level indicator does not cope with being attached more than once. After Detach it still holds the seat it showed before, and a new Attach starts from that old seat. If the new seat cannot be found, the old one stays in place and the indicator can show the previous owner's level. Attaching again without a Detach also leaves the earlier update subscription alive. An indicator should only ever reflect the seat it is currently attached to, show that seat type's fallback level when the lookup fails, and stop reacting once detached.

The view keeps one piece of state of its own, the seatEntry field, and that field has an incomplete life cycle. Attach assigns it late, after the base attach and the cache lookup have both succeeded. Detach unsubscribes the handler but leaves the reference where it is. Nothing in between resets it, so from the first successful Attach onwards the field is never null again, even when the view shows nothing or shows something else.

The comment at the top of Attach already hints at the trouble. It says that on a first attach the base triggers ConfigureLevel before seatEntry exists, which yields the fallback level. The words "on a first attach" carry the weight: on any attach after a successful one seatEntry does exist, and it belongs to the earlier seat. Whatever ConfigureLevel computes at that moment comes from the wrong entry. When the lookup succeeds, this is hidden a moment later by the direct recomputation at the end of Attach. When it fails, the early return leaves the old entry in charge.

Take a view that first shows seat A, whose owner has level 30, is then detached, and is attached to seat B, which is missing from MapSearchCache and whose type has a default level of 12. Today the failing branch logs and returns with seatEntry still pointing at A. The comment there promises the fallback level, but the indicator is left with 30, or gets 30 again from any later ConfigureLevel call. With the new lines the entry is null before the base attach starts, and the failing branch runs ConfigureLevel, so the level becomes 12.

The second case is an Attach that follows another Attach with no Detach between them. Suppose A and B are both found. The field moves from A to B, while the handler stays registered on A's OnUpdated. A later Detach only removes the registration on B, so A's entry keeps a reference to the view and keeps triggering recomputation. If both attaches are to A, the handler is registered twice and Detach takes away one of the two. After the change A is released before B is picked up, so there is at most one registration, and Detach removes it.

I put the release into one small method, ReleaseSeatEntry, which returns when there is no entry and otherwise unsubscribes and sets the field to null. Detach and Attach both call it. Setting the field to null only in Detach would be a shorter fix, but it would cover only callers that always pair the two calls, and the leaked subscription in the unpaired case would remain. Calling Detach from Attach is the other obvious route. I reject it because it would also run the base detach at a point where the base class may not expect it.

The position of the call in Attach matters. It has to come before the base attach, not just before the lookup, because the base may trigger ConfigureLevel while it runs. With the entry already gone, that intermediate computation gives the fallback for the new map object on every attach, not only the first. I reword the comment to say so, since its qualification about a first attach no longer applies.

In the failing branch I call ConfigureLevel explicitly instead of trusting the base attach to have done it. The present comment only vouches for that trigger on a first attach, so on a later one the old number could simply stay in Level even though the entry is gone. On a first attach the extra call computes the same fallback a second time, which is harmless. In the successful case I also call ConfigureLevel directly instead of invoking the event handler with a null argument; the handler does nothing but forward to it, so the result is the same.

Clearing the field creates one new situation to handle. A C# event raise works on a snapshot of its subscribers, so if another subscriber of the same entry causes this view to detach, the handler can still be called once afterwards. It would then find no entry and try to work out a fallback for a map object that may already be gone. The handler therefore returns when seatEntry is null. Its parameter is currently also called seatEntry and hides the field, so I rename it to updatedEntry; otherwise the check would test the argument instead.

Detach keeps its order: the subscription goes first, then the base detach runs. What differs is that the field is null during the base detach. If the base recomputes the level there, it would take the fallback route, which a seat without an owner probably takes already today. That is still worth checking in LevelIndicatorView.

Tests should pin down four things. Attaching to an owned seat, detaching and attaching to an unknown one must give the second type's default level. Attaching to A and then B without a Detach must leave no handler on A. Attaching twice to A and detaching once must leave none there either. Finally, an update raised on an entry after Detach must not change Level. A plain first attach to an owned seat should be covered as well, to show that it still takes the owner's level.

@@ -3,7 +3,9 @@
  * looks up the seat in MapSearchCache, gets or creates its model entry, queues it for a request,
  * subscribes to the entry's updates, and computes the level once; each later update recomputes it.
  * Without an entry or an owner, the level falls back to the seat table's default, or to zero if
- * the type is not listed. Detach unsubscribes before running the base detach.
+ * the type is not listed. A view can be attached again, to the same seat or to another one: the
+ * entry it followed is released at the start of Attach and in Detach, each time before the base
+ * call, so the level never comes from a seat that the view no longer shows.
  */
 using UnityEngine;
 using GameClient;
@@ -24,23 +26,30 @@
 {
     public class LevelIndicatorSoPView : LevelIndicatorView
     {
+        // The entry this view is subscribed to. Null while detached and while the attached map
+        // object has no seat in the search cache.
         SeatsOfPowerModelEntry seatEntry;
+
         public LevelIndicatorSoPView()
         {
         }
 
         public override void Attach(IMapObject mapObject, GameObject displayedObject)
         {
-            // The base attach runs first so that MapObject is set; on a first attach this also
-            // triggers ConfigureLevel before seatEntry exists, which yields the fallback level.
+            // An entry left from an earlier attach has to go before the base attach, which may
+            // trigger ConfigureLevel and would otherwise use the previous seat's owner.
+            ReleaseSeatEntry();
+            // The base attach runs before the lookup so that MapObject is set; a ConfigureLevel
+            // triggered from there finds no seatEntry, which yields the fallback level.
             base.Attach(mapObject, displayedObject);
             MapSearchCache searchCache = ServiceProvider.Current.GetRequiredService<MapSearchCache>();
             SeatOfPowerNode node;
             if (!searchCache.TryGetSeatOfPower(MapObject.InstanceID, out node))
             {
                 Log.Error("Trying to get a Seat of power but no node is exists for ID: {0}", MapObject.InstanceID);
-                // If the lookup fails, the indicator keeps its fallback level and no update
-                // subscription is made.
+                // If the lookup fails, no update subscription is made. The fallback level is set
+                // here so that a level from an earlier attach does not remain.
+                ConfigureLevel();
                 return;
             }
             SeatsOfPowerModel model = ServiceProvider.Current.GetRequiredService<SeatsOfPowerModel>();
@@ -49,20 +58,34 @@
             seatEntry.OnUpdated += SeatsOfPowerModelEntry_OnUpdated;
             // Called directly so the level reflects the entry's current owner without waiting for
             // the next update.
-            SeatsOfPowerModelEntry_OnUpdated(null);
+            ConfigureLevel();
         }
 
         public override void Detach()
         {
-            if (seatEntry != null)
-            {
-                seatEntry.OnUpdated -= SeatsOfPowerModelEntry_OnUpdated;
-            }
+            ReleaseSeatEntry();
             base.Detach();
         }
 
-        void SeatsOfPowerModelEntry_OnUpdated(SeatsOfPowerModelEntry seatEntry)
+        // Stops following the current seat, if there is one. Safe to call repeatedly.
+        void ReleaseSeatEntry()
         {
+            if (seatEntry == null)
+            {
+                return;
+            }
+            seatEntry.OnUpdated -= SeatsOfPowerModelEntry_OnUpdated;
+            seatEntry = null;
+        }
+
+        void SeatsOfPowerModelEntry_OnUpdated(SeatsOfPowerModelEntry updatedEntry)
+        {
+            // An update that is already being raised can still arrive here after the entry was
+            // released; there is no seat to show a level for then.
+            if (seatEntry == null)
+            {
+                return;
+            }
             ConfigureLevel();
         }
 
